A red piece only gets sprites and a spent state when its total hits (`cancan2`) is 1, 2, 3 or 9. Any other total, such as 5, leaves the sprite as it was placed. When Hp runs out, such a piece is never hidden, its collider stays where it is, and its label freezes at the last nonzero count.

Level designers should be able to give a piece any total from 1 to 9. It should then step through the nine images in the same proportional way the existing totals do, and disappear when spent. Totals 1, 2, 3 and 9 must look exactly as they do today.

Today the sprite choice in Update is a chain on `cancan2`: an `if` for 9, `else if` for 3 and for 2, and then a separate `if` for 1. The comment between the 2 block and the 1 block says it plainly: totals other than 1, 2, 3 or 9 never change the sprite or hide the piece. The field documentation on `cancan2` says the same. A piece whose total is, say, 6 therefore keeps whatever sprite it carried in the scene. Its label is still written every frame as "Hp / 6", because that write sits after the mapping and does not depend on the total.

That piece can also never be spent. The hide step lives only in the `else` arms of the four mapped totals. For total 6 the renderer stays enabled and the collider offset is never pushed to (535, 0). In scene 50 it is never destroyed either. At Hp 0 the label write is skipped because `hpText` is "0", so the label keeps showing "1 / 6" on a piece that still looks whole and can still be hit. That is a real gap, not a matter of taste.

The existing mappings already follow one rule, and I want the new totals to follow it too. Total 3 maps Hp 3, 2, 1 to sprite9, sprite6, sprite3, which is Hp * 3, that is Hp * 9 / 3. Total 2 maps Hp 2 to sprite9 and Hp 1 to sprite5, and 1 * 9 / 2 = 4.5 rounds up to 5. Total 1 maps Hp 1 to sprite9. Total 9 maps each Hp to its own sprite. So the step on the nine-image scale is Hp * 9 / cancan2 rounded up, and I compute it in integers as (Hp * 9 + cancan2 - 1) / cancan2.

I put that rule in one small private method after Start, which returns the sprite for the current Hp. Update has two near-identical arms, one for other tagged pieces and one for this piece. Both set this piece's sprite, so the new total range has to be handled in both. A helper keeps the switch over nine sprites in one place instead of two.

I considered replacing the four hand-written mappings with the helper altogether, since the formula reproduces them. I decided against it for this task. The request is to support more totals, not to restructure. Leaving the 1, 2, 3 and 9 branches untouched makes it obvious that those totals cannot change appearance. Their behaviour is what the current levels rely on: callers build pieces with `red.cancan2 = red.Hp = vurus[seviye % 4]`, and those values are probably from the mapped set.

The new branch is an `else if (cancan2 >= 4 && cancan2 <= 8)` placed right after the total 2 block in each arm, before the standalone `if (cancan2 == 1)`. Because it is part of the same else-chain as 9, 3 and 2, at most one of them runs. The check for 1 stays independent, as it is now, and cannot overlap with 4 to 8. Inside the branch, Hp from 1 to `cancan2` picks the scaled sprite. Anything else runs the same hide step the other totals use. That step disables the slider when one is attached, disables the renderer, moves the collider offset to (535, 0), blanks the TextMesh, and destroys the object when `sahne == 50`. This matches the existing rule that 0, negatives and values above the total all hide the piece.

I copy the hide step inline instead of pulling it into a method. Every other total in this class writes it inline. A shared method used by only the new branches would make one total look different from the rest for no behavioural reason.

Bounds matter for the helper. It is only called with 1 ≤ Hp ≤ cancan2 and 4 ≤ cancan2 ≤ 8, so the step is at least (9 + 3) / 4 = 3 for total 4. The lowest any total can reach is (9 + 7) / 8 = 2 for total 8, Hp 1. The highest is (9c + c − 1) / c, which is below 10, so at most 9. No division by zero is possible, because cancan2 is at least 4 there. The switch still gets a default so the method always returns a sprite, and the default is never reached for valid input.

Take cancan2 = 6 as an example. Today, with Hp 4, the sprite is left untouched and the label reads "4 / 6". With Hp 0 the piece stays visible and hittable, and the label stays at "1 / 6". After the change, Hp 4 gives (36 + 5) / 6 = 6, so sprite6, and the label still reads "4 / 6". Hp 0 falls into the hide step: the renderer turns off, the collider moves away, and the label goes blank and stays blank because the label write skips "0".

A second example is cancan2 = 4 going down from full. The steps are 9, 7, 5 and 3 for Hp 4, 3, 2 and 1, each hit dropping two images, in line with totals 2 and 3. For cancan2 = 3, 9 or any mapped total the outcome is identical before and after, because those branches are unchanged and the new branch cannot match those totals. Totals of 0, negative totals and totals of 10 or more still get no sprite work, so pieces set up that way keep behaving as they do now.

Several comments become false and need mending. These are the `cancan2` documentation, the sprite9 note that speaks of "the four mapped totals", and the comment above the total 1 block. The class-level description and the Hp documentation remain accurate. Hp's "hide whenever Hp is not in its total's list" now simply covers more totals. Nothing other code reads changes name or type. The uses that decrement `Hp` or read it for an animator still get the same field.

A test should pin down four things. Totals 1, 2, 3 and 9 produce exactly the sprites they do now for every Hp from the total down to 1. Totals 4 to 8 produce sprite9 at full Hp and the ceiling-scaled step below that, for instance sprite7 for Hp 3 of 4 and sprite2 for Hp 1 of 8. Any of those totals at Hp 0 or above the total disables the renderer and moves the collider offset. A total of 10 leaves the sprite and renderer alone.

@@ -16,8 +16,9 @@
 public class RedCan : MonoBehaviour {
 
     /// <summary>
-    /// Total hits, which decides which sprites are used. Totals 1, 2, 3 and 9 are mapped. For any
-    /// other total, Update never touches the sprite, renderer or collider.
+    /// Total hits, which decides which sprites are used. Totals 1, 2, 3 and 9 have their own
+    /// mapping, and totals 4 to 8 are scaled onto the nine-image scale. For a total below 1 or
+    /// above 9, Update never touches the sprite, renderer or collider.
     /// </summary>
     public int cancan2;
     /// <summary>
@@ -26,7 +27,7 @@
     /// </summary>
     public int Hp;
     /// <summary>
-    /// Shown whenever Hp equals the total, for each of the four mapped totals.
+    /// Shown whenever Hp equals the total, for every total from 1 to 9.
     /// </summary>
     public Sprite sprite9;
     public Sprite sprite8;
@@ -79,6 +80,28 @@
         mySlider = GetComponent<slider>();
         myRenderer = GetComponent<SpriteRenderer>();
         myCollider = GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Picks the image for a total from 4 to 8. Hp is scaled onto the nine-image scale as
+    /// Hp * 9 / cancan2 rounded up, the same rule the fixed mappings for 1, 2, 3 and 9 follow.
+    /// Only called with Hp from 1 to cancan2, so the step stays between 2 and 9.
+    /// </summary>
+    Sprite ScaledSprite () {
+        // Total 4: Hp 4, 3, 2 and 1 give steps 9, 7, 5 and 3.
+        int step = (Hp * 9 + cancan2 - 1) / cancan2;
+        switch (step)
+        {
+            case 9: return sprite9;
+            case 8: return sprite8;
+            case 7: return sprite7;
+            case 6: return sprite6;
+            case 5: return sprite5;
+            case 4: return sprite4;
+            case 3: return sprite3;
+            case 2: return sprite2;
+            default: return sprite1;
+        }
     }
 
     /// <summary>
@@ -222,7 +245,30 @@
                         }
                     }
                 }
-                // Totals other than 1, 2, 3 or 9 never change the sprite or hide the piece.
+                else if (cancan2 >= 4 && cancan2 <= 8)
+                {
+                    // Totals 4 to 8 share one scaled mapping, for example Hp 4 of 6 shows
+                    // sprite6.
+                    if (Hp >= 1 && Hp <= cancan2)
+                    {
+                        myRenderer.sprite = ScaledSprite();
+                    }
+                    else
+                    {
+                        if (mySlider != null)
+                        {
+                            mySlider.enabled = false;
+                        }
+                        myRenderer.enabled = false;
+                        myCollider.offset = new Vector2(535, 0);
+                        GetComponentInChildren<TextMesh>().text = string.Empty;
+                        if (sahne == 50)
+                        {
+                            Destroy(this.gameObject);
+                        }
+                    }
+                }
+                // Totals below 1 or above 9 never change the sprite or hide the piece.
                 if (cancan2 == 1)
                 {
                     // With a total of 1, sprite9 is the only image. Any Hp other than 1 hides the
@@ -371,6 +417,27 @@
                         }
                     }
                 }
+                else if (cancan2 >= 4 && cancan2 <= 8)
+                {
+                    if (Hp >= 1 && Hp <= cancan2)
+                    {
+                        myRenderer.sprite = ScaledSprite();
+                    }
+                    else
+                    {
+                        if (mySlider != null)
+                        {
+                            mySlider.enabled = false;
+                        }
+                        myRenderer.enabled = false;
+                        myCollider.offset = new Vector2(535, 0);
+                        GetComponentInChildren<TextMesh>().text = string.Empty;
+                        if (sahne == 50)
+                        {
+                            Destroy(this.gameObject);
+                        }
+                    }
+                }
                 if (cancan2 == 1)
                 {
                     if (Hp == 1)
